The daylight-time check behind the invoice UTC offset still assumes a season every year. Brazil abolished daylight time in 2019, so a January 2020 date for SP gets -02:00 when the legal offset is -03:00. The last season is also wrong at its start: it began on the first Sunday of November 2018, but the code begins it on the third Sunday of October. Dates after the 2018/2019 season must never count as daylight time, and GetInicioDoHorarioDeVerao must return 2018-11-04 for 2018. Earlier seasons must keep their present results, so that invoice timestamps carry the offset in force on their date.

IsHorarioDeVerao decides whether a date is in daylight time by picking a start year and an end year and testing whether the date lies between the two computed limits. From January to September it takes the start from the previous year, and from October on it takes the end from the next year. Nothing in that logic puts a bound on the years, so it produces a season for any year it is given, forever. GetUTC stores this answer in HorarioDeVerao, and its own comment says that SP then moves from -03:00 to -02:00.

That rule has stopped matching the law. The season that began in 2018 and ended in February 2019 is the last one Brazil observed. For the eleven states in StatesHV, every date in a later computed season is therefore reported one hour ahead of legal time. On an electronic invoice the offset is part of the timestamp, so the same clock reading points to a different instant, an hour earlier than the real one.

The second fault is smaller but has the same root. GetInicioDoHorarioDeVerao always returns the third Sunday of October, while the 2018 season began on the first Sunday of November. In 2018 the third Sunday of October is the 21st and the first Sunday of November is the 4th. The two weeks in between are treated as daylight time although the clocks had not yet changed. An old invoice rebuilt or checked against that period gets the wrong offset.

Take SP on 15 January 2020. The present lines set AnoParaInicio to 2019, the start falls in October 2019, the end falls in February 2020, and the result is true, so GetUTC gives -02:00. With the new check, 2019 is greater than 2018, IsHorarioDeVerao returns false before comparing any dates, and SP gets -03:00. Now take SP on 25 October 2018. The start year is 2018 both before and after. Today the start is 21 October, so the answer is true; with the corrected start of 4 November it becomes false, and the offset goes from -02:00 to -03:00.

I put the cut-off in IsHorarioDeVerao and compare the season's start year rather than the calendar year of the date. January 2019 still belongs to the season that began in 2018, so a plain test on Ano would either cut that season short or let October 2019 through. AnoParaInicio already identifies the season by the time the check runs, which makes a single comparison enough. It also leaves January and early February 2019 in daylight time, as they should be.

Emptying StatesHV would be shorter, but it would also strip daylight time from every past date. The method takes a date precisely so that it can answer for that date, and an invoice from December 2017 must still say -02:00 for SP. Asking the operating system for its time zone rules is another option, but the answer would then depend on the machine's zone data and would need a mapping from state codes to zones. A fixed last season is a closed historical fact, so a constant suits it better.

For the start date I need a first Sunday as well as a third one. GetTerceiroDomingoDoMes already finds the first Sunday and then jumps 14 days, so the search can move into a private helper that takes the ordinal, with the third Sunday expressed as the case of 3. The public method keeps its name, parameters and results: the first Sunday plus two weeks is the same day as before. The 1999 placeholder date goes away, because the search now starts from day 1 of the month and stops at the first Sunday.

GetInicioDoHorarioDeVerao is public, so its answer for 2018 changes for anyone who calls it directly, and that is intended. For every other year it keeps returning the third Sunday of October. For 2019 and later that date no longer marks a real season, but the method only computes a start date, and the decision on whether a season exists belongs in IsHorarioDeVerao. The comment about the previous October has to be reworded, since the last season starts in November.

Other callers should see no difference. GeraNFe and NFeStatus use this class for the web-service code, the contingency message and reading XML tags, and none of those are involved here. I also leave the inclusive comparison at the end of the season alone, since it concerns a single instant at midnight and is a separate question from which seasons exist.

Tests should pin the edges for SP: 3 November 2018 at 23:59 is not daylight time, 4 November 2018 at 00:00 is, 15 January 2019 still is, and dates in December 2019 and January 2020 are not. A date in December 2017 should stay true, to protect the older seasons. A state outside StatesHV, such as BA, should be false throughout. GetTerceiroDomingoDoMes for October 2018 should still give the 21st, which guards the move into the shared helper.

@@ -12,6 +12,12 @@
     /// </summary>
     public class Biblio
     {
+        /// <summary>
+        /// Year in which the last daylight-time season started; it ended in February 2019 and
+        /// daylight time was abolished after it.
+        /// </summary>
+        private const int ANO_INICIO_ULTIMO_HORARIO_VERAO = 2018;
+
         /// <summary>
         /// Maps a state code to the shared web-service code it uses; any other input, SVC codes
         /// included, is returned unchanged.
@@ -104,7 +110,8 @@
             HorarioDeVerao = IsHorarioDeVerao(UF, dataHora);
 
             // Example: "SP" is not in the first list and is in the second, giving -03:00, or
-            // -02:00 in daylight time; an unknown code falls back to -03:00.
+            // -02:00 in daylight time, which only dates up to February 2019 can have; an unknown
+            // code falls back to -03:00.
             if (StatesUTC1.IndexOf(UF) > 0)
             {
                 UTC = "-04:00";
@@ -127,6 +134,10 @@
             return UTC;
         }
 
+        /// <summary>
+        /// Tells whether the date falls in a daylight-time season of the state; always false after
+        /// the 2018/2019 season, the last one.
+        /// </summary>
         public static Boolean IsHorarioDeVerao(string UF, DateTime dataHora)
         {
             //REGIOES QUE TEM O HORARIO DE VERAO 
@@ -141,7 +152,7 @@
             int AnoParaFIM = Ano + 0;
 
             // A season crosses the new year: for January to September the start is taken from the
-            // previous October; from October the end is taken from the next February.
+            // previous year; from October the end is taken from the next February.
             if (Mes < 10)
                 AnoParaInicio = Ano - 1;
             else
@@ -149,6 +160,11 @@
 
             //Define o retorno da função
             Boolean Retorno = false;
+
+            // The season is identified by its start year, so January 2019 still belongs to the
+            // last one and October 2019 no longer belongs to any.
+            if (AnoParaInicio > ANO_INICIO_ULTIMO_HORARIO_VERAO)
+                return Retorno;
 
             //Obtem as datas de horario de verao do ano atual 
             if (GetInicioDoHorarioDeVerao(AnoParaInicio) <= dataHora && GetFimDoHorarioDeVerao(AnoParaFIM) >= dataHora && StatesHV.IndexOf(UF) > 0)
@@ -158,33 +174,37 @@
 
         }
 
+        /// <summary>
+        /// Third Sunday of October, except for the last season, which started on the first Sunday
+        /// of November (2018-11-04).
+        /// </summary>
         public static DateTime GetInicioDoHorarioDeVerao(int ano)
         {
+            if (ano == ANO_INICIO_ULTIMO_HORARIO_VERAO)
+                return Biblio.GetDomingoDoMes(ano, 11, 1);
+
             return Biblio.GetTerceiroDomingoDoMes(ano, 10);
         }
 
-        /// <summary>
-        /// The loop always finds a Sunday within days 1 to 7, so the 1999 placeholder is never
-        /// returned; adding 14 days gives the third Sunday.
-        /// </summary>
         public static DateTime GetTerceiroDomingoDoMes(int ano, int mes)
         {
-            int count;
-            DateTime dt = Convert.ToDateTime("1999-01-01");
+            return Biblio.GetDomingoDoMes(ano, mes, 3);
+        }
+
+        /// <summary>
+        /// The loop always finds a Sunday within days 1 to 7; whole weeks are then added to reach
+        /// the requested one (1 is the first Sunday, 3 the third).
+        /// </summary>
+        private static DateTime GetDomingoDoMes(int ano, int mes, int ordem)
+        {
+            DateTime dt = new DateTime(ano, mes, 1);
 
             //Encontrarei o primeiro domingo
-            for (count = 1; count <= 7; count++)
-            {
-                dt = new DateTime(ano, mes, count);
-                if (dt.DayOfWeek == DayOfWeek.Sunday)
-                {
-                    //Acréscimo de 14 dias para encontrar a terceria domingada
-                    dt = new DateTime(ano, mes, count + 14);
-                    break;
-                }
-            }
-
-            return dt;
+            while (dt.DayOfWeek != DayOfWeek.Sunday)
+                dt = dt.AddDays(1);
+
+            //Acréscimo de 7 dias para cada domingo seguinte
+            return dt.AddDays(7 * (ordem - 1));
         }
 
         public static DateTime GetFimDoHorarioDeVerao(int ano)
